The tutorial highlight takes an array of circles and a DelaySize, but only the first circle ever shows. Every other circle is zeroed and then stays hidden. The countdown that DelaySize seeds runs every frame and is never read. What is wanted is a staggered ripple. After the first circle starts, each further circle in the array should join in turn, one DelaySize of unscaled time apart, until all of them are pulsing. Calling Run again should restart that sequence from the first circle. Stop should still hide everything.

Run zeroes every circle and shows only `Circles[0]` and the mask. It seeds `delay` from `DelaySize` and sets `Runned`. Update subtracts `Time.unscaledDeltaTime` from `delay` each frame, but nothing ever compares `delay` to anything. The growth loop only touches circles whose GameObject is `activeSelf`, and nothing past index 0 is ever activated. So every circle after the first is dead weight. There is also an `int i` field that is never read, and Stop resets it to zero. It looks meant to count how far the sequence has got, but the loop variables in Update and Run shadow it.

I plan to make that intent real and keep it small. I rename the private field to `activated` so the loop variables stop shadowing it. It counts how many circles are currently shown. Nothing outside the class can reach it, so the rename is safe. Run sets it to 1 after showing the first circle. Stop resets it to 0 as it did before.

In Update, while `activated` is below `Circles.Length`, I decrement `delay`. A while loop then shows circles as long as `delay <= 0` and circles remain. Each new circle is set to scale zero, activated and counted, and `DelaySize` is added back to `delay`. Adding the interval back, instead of setting `delay = DelaySize`, keeps the cadence steady when a frame runs long. The while also means one long frame can release more than one circle. Because the loop is bounded by the count, a `DelaySize` of zero or less cannot spin forever. It simply shows every remaining circle on the first frame. Once every circle is showing, the countdown stops, so `delay` no longer drifts downward for the rest of the tutorial.

I put this step before the growth loop, so a circle added this frame already grows by `Speed * unscaledDeltaTime` in the same frame. I considered a coroutine through MEC, which the file already imports. But Update already does per-frame work, is already gated on `Runned`, and already uses unscaled time. A coroutine would also need its own handle to cancel in Stop. Doing it inline keeps Stop a plain flag flip.

Run has a second gap. If it is called again without Stop, for example when the tutorial moves on to a new target, circles that are already active would stay active. They would all restart from zero together and the stagger would be lost. So I hide every circle in Run's zeroing loop before re-showing `Circles[0]`. The mask handling, the one ping per circle in that loop, and the `Circles[0]` indexing stay exactly as they are. Another part of the program checks `Circles[0].gameObject.activeInHierarchy` to find the highlight. That still holds after Run, because the first circle is shown right after the loop.

Take the configuration the host builds: two circles, `Speed` 2 and `DelaySize` 0.5. Today Circle1 grows from 0 to 1 over half an unscaled second, pings, snaps back and repeats. Circle2 stays hidden at scale zero for good, and `delay` sinks below zero without effect. With the new code, on the first frame where the accumulated unscaled time reaches 0.5, `delay` hits zero or below. Circle2 is shown at scale zero and starts growing, `activated` becomes 2 and the countdown stops. From then on both circles run their own 0-to-1 cycles and each pings when it wraps. The mask keeps following the last active circle in array order, which is now Circle2, so the existing comment there stays true.

The header comment says Run shows the first circle and never mentions DelaySize. I rewrite it to describe the hiding in Run and the staggered joining in Update. A test should pin down a few things. Right after Run, only `Circles[0]` is active. After just under `DelaySize` of unscaled time the second circle is still hidden, and just after it the second circle is shown. With `DelaySize` at zero, all circles are shown after one Update. A second Run leaves only the first circle active. Stop followed by Run restarts the sequence from one circle.

@@ -1,9 +1,11 @@
 /*
  * Plays an expanding-circle highlight over a target RectTransform. Run stores the target, zeroes
- * every circle, shows the first circle and the mask, and sets the running flag. Update then
- * centres all circles and the mask on the target each frame and grows each active circle by Speed
- * per unscaled second. A circle that reaches scale 1 snaps back to zero with a sound. Stop hides
- * every circle and the mask and clears the flag.
+ * and hides every circle, shows the first circle and the mask, and sets the running flag. Update
+ * then centres all circles and the mask on the target each frame and grows each active circle by
+ * Speed per unscaled second. Every DelaySize unscaled seconds Update also shows the next circle in
+ * array order, starting at scale zero, until all circles are running, which gives a staggered
+ * ripple. A circle that reaches scale 1 snaps back to zero with a sound. Stop hides every circle
+ * and the mask and clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
     public float Speed;
     public float DelaySize;
     float delay;
-    int i;
+    // How many circles, counted from the start of Circles, are currently shown.
+    int activated;
     bool Runned;
     RectTransform Target;
     Vector3[] corners = new Vector3[4];
@@ -49,7 +52,21 @@
             Mask.position = target;
         }
 
-        delay -= Time.unscaledDeltaTime;
+        if (activated < Circles.Length)
+        {
+            delay -= Time.unscaledDeltaTime;
+
+            // Each DelaySize unscaled seconds the next circle joins in at scale zero. A DelaySize of
+            // zero or less shows all remaining circles at once; the count bounds the loop.
+            while (delay <= 0 && activated < Circles.Length)
+            {
+                RectTransform next = Circles[activated];
+                next.localScale = Vector3.zero;
+                next.gameObject.SetActive(true);
+                activated++;
+                delay += DelaySize;
+            }
+        }
 
         for (int i = 0; i < Circles.Length; i++)
         {
@@ -89,6 +106,8 @@
         {
             RectTransform circle = Circles[i];
             circle.localScale = Vector3.zero;
+            // Hidden so that a repeated Run restarts the stagger from the first circle.
+            circle.gameObject.SetActive(false);
             Mask.localScale = Vector3.one * 0.01f;
 
             Ping();
@@ -97,6 +116,7 @@
         Circles[0].gameObject.SetActive(true);
         Mask.gameObject.SetActive(true);
 
+        activated = 1;
         delay = DelaySize;
         Runned = true;
     }
@@ -111,6 +131,6 @@
 
         Mask.gameObject.SetActive(false);
         Runned = false;
-        i = 0;
+        activated = 0;
     }
 }
